When a paired HVAC device is configured, this class writes one console message on entry and then nothing about the outcome. A configuration that stops because items are rejected, one that fails partway through finishing, and one that completes all look the same. Swapping the device definition and linking are equally vague. The console should show which items arrived (without their values), whether the polling step was passed over, whether configuration finished and, if not, why or how far it got, plus what linking and a device update did. Results and exceptions must stay as they are.

The weak spot is ApplyConfigurationItems. It announces the action and step id, returns null for the polling step, calls the base handling, and then does the finishing work only if eDict is empty. After that first message this method says nothing more. Someone reading the console can see that a step came in, but not whether the device became usable afterwards. The base class or the helper probably writes messages of its own, but neither can state the decision that this method takes.

Three outcomes are indistinguishable from here. If eDict holds entries, the whole finishing block is skipped silently. If the block runs and one of its calls throws, the exception leaves without any hint from this class about which call it was. If everything works, there is no confirmation. The polling step is a fourth quiet case: it returns null straight after the entry message, which looks much like a step that got stuck.

For the skipped case I add an else branch that reports the step and eDict.Count. Take a device named Hall and a step called Setup that leaves two entries in eDict. Under the present lines the console shows the entry message for Setup and this method goes on to its return. With the new lines it also shows "[Hall] Paired HVAC configuration not finished at Setup, 2 item error(s)". I report only the count, because the returned ConfigurationItemErrors object probably carries the details to the platform already.

For the failing case I want to know how far the finishing sequence got. One option is a message before every call, but that puts seven or so lines on the console for each healthy configuration and still leaves the reader to infer the failure from the last one. I prefer a local string that names the current stage, with a catch that writes it once along with the exception type and message. Suppose establishEvents throws an InvalidOperationException with the text "no feedback". Today this class reports nothing about it; afterwards the console has "[Hall] Paired HVAC configuration failed while establishing events, InvalidOperationException: no feedback".

That catch must not turn into error handling. It ends in a bare throw, so the same exception object continues to whoever receives it now, and the remaining calls are skipped just as they are today. I considered passing the exception to the onException hook that Link hands to the helper, but that could cause the failure to be handled twice, and it would go beyond describing what happened. The order of the finishing calls stays the same, and the list name is still pushed only if Settings.promptListName is set.

The list name deserves its own message, since it is the one piece of configuration that leaves this entity for the platform's overview. If the overview shows a wrong or blank label, the first question is what was handed over. Writing Settings.listName between quotes just before setHVACName answers that, and the quotes make an empty name visible. Whether the prompt is on at all is a related question, so Link reports promptListName once the helper has linked. That closing message also shows that the helper's Link returned, where the present message only says that linking is about to start.

I also want to see what arrived with a step. The values dictionary is available, but I list only its keys, and mark those whose value is null as having no value. The values themselves stay off the console because the PIN prompt is on for this entity and a configured PIN should not be echoed there. A dictionary with listName set and room null reads "listName, room (no value)". A null or empty dictionary reads "none", so the diagnostic cannot introduce a failure of its own ahead of the base call.

In updateDevice the current message says that details are being updated, using the old name, and then dev is replaced. The comment above it notes that deviceHVAC keeps the device it was built with, which is exactly the sort of mismatch that is hard to spot from outside. I compare the references before and after the assignment and report either the old and new names with that reminder, or that the instance is the same. The new name is read with a null-conditional, because assigning null passes through quietly today and a message should not change that.

The rest is small. The catch needs the System namespace for Exception, so that import joins the existing one. The summary on ApplyConfigurationItems gains a sentence about failures being reported and passed on. The device type tests construct this entity from a platform, a device and a flag, and none of that is affected.

A test should capture the console and pin four things: a leftover entry in eDict yields the not-finished message with the right count; a throwing stage yields the failure message and the same exception still reaches the caller; the polling step still returns null; and no configured value appears in the list of received items. I would check the names and counts in those messages rather than the full wording, so that later rephrasing stays cheap.

@@ -6,6 +6,7 @@
  * back to the platform. Link and both UI hooks delegate to the helper; no Update override is shown
  * here.
  */
+using System;
 using System.Collections.Generic;
 
 using Crestron.DeviceDrivers.SDK.EntityModel;
@@ -90,7 +91,14 @@
         /// </summary>
         public override void updateDevice(SOLNOTECBaseDevice device) {
             onConsole?.Invoke("[" + dev.Name + "] Updating device definition details");
+            CPLLCHVACDevice previous = dev;
             dev = (CPLLCHVACDevice)device;
+
+            if (object.ReferenceEquals(previous, dev)) {
+                onConsole?.Invoke("[" + previous.Name + "] Device instance is unchanged");
+            } else {
+                onConsole?.Invoke("[" + previous.Name + "] Device replaced by [" + dev?.Name + "], the HVAC helper keeps the device it was built with");
+            }
         }
 
 
@@ -103,6 +111,7 @@
             deviceHVAC.onException = onException;
             
             deviceHVAC.Link();
+            onConsole?.Invoke("[" + dev.Name + "] Paired HVAC linked, prompts for list name = " + Settings.promptListName);
 
        
         }
@@ -111,24 +120,48 @@
         /// <summary>
         /// The polling step returns null before base handling. The list name is pushed to the
         /// platform after the attributes are retrieved and before actions and events are built.
+        /// A failure while finishing is written to the console with its stage and then rethrown.
         /// </summary>
         protected override ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values) {
 
 			onConsole?.Invoke("[" + dev.Name + "] Paired HVAC Device Event ApplyConfigurationItem(" + action + ") for " + stepId);
-			if (stepId == SOLNOTECLiterals.STEP_POLLING) return null;
+			if (stepId == SOLNOTECLiterals.STEP_POLLING) {
+				onConsole?.Invoke("[" + dev.Name + "] Paired HVAC passes over polling step " + stepId);
+				return null;
+			}
+			onConsole?.Invoke("[" + dev.Name + "] Items received for " + stepId + ": " + describeReceivedItems(values));
                 
 			base.ApplyConfigurationItems(action, stepId, values);
           
 
             if (eDict.Count == 0) {
-                deviceHVAC.RetrieveAttributes();
-				if (Settings.promptListName) getPlatform().setHVACName(dev, Settings.listName);
-				deviceHVAC.establishActions();
-                deviceHVAC.establishEvents();
-                deviceHVAC.handleInitialization();
-                RaiseDefinitionChangedEvent();
-                onEnd();
-				if (dev.hasPolling) dev.pollingUpdate();
+				string stage = "retrieving attributes";
+				try {
+					deviceHVAC.RetrieveAttributes();
+					if (Settings.promptListName) {
+						stage = "handing over the list name";
+						onConsole?.Invoke("[" + dev.Name + "] Overview list name = '" + Settings.listName + "'");
+						getPlatform().setHVACName(dev, Settings.listName);
+					}
+					stage = "establishing actions";
+					deviceHVAC.establishActions();
+					stage = "establishing events";
+					deviceHVAC.establishEvents();
+					stage = "handling initialization";
+					deviceHVAC.handleInitialization();
+					stage = "raising the definition changed event";
+					RaiseDefinitionChangedEvent();
+					stage = "ending configuration";
+					onEnd();
+					stage = "polling the device";
+					if (dev.hasPolling) dev.pollingUpdate();
+				} catch (Exception e) {
+					onConsole?.Invoke("[" + dev.Name + "] Paired HVAC configuration failed while " + stage + ", " + e.GetType().Name + ": " + e.Message);
+					throw;
+				}
+				onConsole?.Invoke("[" + dev.Name + "] Paired HVAC configuration finished at " + stepId + ", polling = " + dev.hasPolling);
+            } else {
+				onConsole?.Invoke("[" + dev.Name + "] Paired HVAC configuration not finished at " + stepId + ", " + eDict.Count + " item error(s)");
             }
 
 
@@ -145,6 +178,20 @@
         public override void onUpdate() {
             deviceHVAC.updateUI();
         }
+
+
+		/// <summary>
+		/// Lists the item ids only. Values stay off the console because the PIN prompt is on.
+		/// </summary>
+		static string describeReceivedItems(IDictionary<string, DriverEntityValue?> values) {
+			if (values == null || values.Count == 0) return "none";
+
+			List<string> items = new List<string>();
+			foreach (KeyValuePair<string, DriverEntityValue?> item in values) {
+				items.Add(item.Value == null ? item.Key + " (no value)" : item.Key);
+			}
+			return string.Join(", ", items);
+		}
 
 
 		void disposeAction() {
